Network printers are only recognised when their port belongs to the Standard TCP/IP Port monitor. A queue on another vendor's port monitor comes back as a generic port, even though that monitor records the printer's host in the registry, so callers cannot treat it as a network printer. A standard port with no HostName value is worse: it throws while queues are being read.

Report such queues as TCP/IP ports with their host, accepting a recorded IP address when the host name is missing or blank. Ports with no usable host should continue through the remaining port checks. USB, WSD, IPP and PTNet queues must keep their current classification.

The header comment describes the port decision as three checks, TCP/IP, Internet Print Provider and PTNet, followed by a fallback to a USB or generic port. The TCP/IP check is narrower than its name. TryGetTcpIpPortInfo opens one fixed path, the Ports key of the Standard TCP/IP Port monitor, and a port that is not a subkey there is not a TCP/IP port as far as this class is concerned.

Windows allows any number of port monitors, each with its own subkey under the Monitors key. Vendors ship their own network monitors, and these commonly keep the same layout as the standard one: a Ports key, a subkey per port, and the host in a HostName or IPAddress value. A queue on such a port misses the standard key and, if it has no device instance, reaches the last branch of GetPortInfo, which returns GenericPortInfo. The host sits in the registry and is never read.

That matters because the port kind is what the rest of the program has to go on. The TCP/IP connector factory works from the print queue collection, as do the device collection and the general connection code. I infer that a generic port gives them no host to connect to, so a reachable printer probably looks like one that can only be printed to through the spooler.

The second problem is in how the host is read. The method casts HostName to a string and calls ToLower on it straight away. When the value is absent, GetValue returns null and ToLower throws a NullReferenceException. Nothing in that method catches it, and because the ports are resolved queue by queue during one read, a single half-configured port probably costs the caller the whole list. A blank HostName does not throw, but it yields a TcpIpPortInfo with an empty host, which is no use to anyone.

Both problems come down to one missing idea: given a Ports key and a port name, find a usable host. I want that in one place, ReadHostAddress, used for the standard monitor and for all the others. It keeps the exact, case-sensitive name match, then tries HostName and after it IPAddress, skipping anything that is missing, blank or not a string. The lower-casing moves there along with the Bonjour comment that explains it, so every host gets the same treatment.

HostName has to stay first. It is what callers get today for every healthy standard port, and for Bonjour printers it carries the .local name the driver needs. Preferring the address would change results that are right now. The address is only a substitute for a name that is not there.

The simplest way to cover other monitors would be to widen TryGetTcpIpPortInfo so that it walks them all. I decide against that because it is the first registry check, and any match there wins over IPP, PTNet, WSD and USB. A monitor that happens to list a port now classified as one of those would quietly change its kind. Instead the wider search sits in the branch for ports without a device instance, just before the generic result. Only a port that is about to be called generic can be affected by it.

Hard-coding a list of known vendor monitors is the other option. It would need upkeep for every new monitor, and it says less than the data itself does. A recorded host under the port's own subkey is the evidence I care about, whatever the monitor is called. Monitors for local or USB ports should have no such value, so they drop out naturally. A vendor that uses different value names still ends up generic, exactly as today.

Take a queue on port LAB_1, listed under a vendor monitor with HostName set to LABEL01 and no device instance. Under the present lines the standard key does not contain LAB_1, the device instance is empty, and the result is GenericPortInfo for LAB_1. Under the new lines the same steps happen, and then TryGetOtherMonitorPortInfo finds the subkey and returns TcpIpPortInfo with LAB_1 and the host label01.

Now take a standard port IP_2 that has no HostName value but does have a dotted address in IPAddress. Today the ToLower call throws. With the new lines the address becomes the host and the port is a normal TcpIpPortInfo. If IPAddress is missing too, the method returns null and GetPortInfo carries on, so IP_2 becomes a USB port if its queue has a device instance and a generic port if it does not. A standard port with HostName set to PRN7 gives prn7 before and after.

That fall-through has a small consequence for the order of checks. Until now any name listed in the standard key stopped there, so a \\PTI name listed in it could never reach the PTNet check. A listed name without a host can now do so. I think that is right, since the prefix is better evidence than an empty entry, but the comment beside that check and the summary on GetPortInfo both have to say it accurately.

Reading other monitors' keys brings in a new risk, because their permissions are set by whoever installed them. OpenSubKey throws a SecurityException when the user may not read a key, and reading can raise UnauthorizedAccessException. A queue that is generic today must not turn into a failure because some unrelated monitor is locked down. So each monitor is read inside its own handler for those two exceptions, which traces the monitor name and moves on to the next one. I leave other exceptions alone, and the standard key gets no handler, as now.

Walking the monitors for every otherwise generic queue costs some extra registry reads. The number of monitors on a machine is normally small, the search stops at the first host found, and collections are reused for five seconds, so I see no need for a lookup table. The standard monitor is skipped in the walk because it has already been consulted. If two monitors listed the same port name, the first one with a host would win, though the spooler should not normally allow such duplicates.

The tests worth having need a registry with prepared keys. They should pin down a vendor port with a HostName, one with only an IPAddress, and a listed port with neither, which must come out generic. For the standard monitor they should cover a missing and a blank HostName and confirm that a present HostName still beats IPAddress. One more case should give a queue both a device instance and a vendor monitor host and check that it is still a UsbDevicePortInfo, since that ordering is the promise most easily broken later.

@@ -4,7 +4,9 @@
  * that collection is under UpdateFrequency old. Otherwise it rereads the registry and stores the
  * new collection with a fresh timestamp. GetPrintQueueCollection calls GetPortInfo for each queue,
  * and GetPortInfo tries the TCP/IP, Internet Print Provider and PTNet checks in that order. If
- * none match, it falls back to a USB or generic port. Tracing goes through the ITrace passed to
+ * none match, a queue with a device instance gets a USB port. Any other queue gets a TCP/IP port
+ * when some other port monitor records a host for it, and a generic port when none does.
+ * Tracing goes through the ITrace passed to
  * the constructor or built by WithTracing.
  */
 namespace Torlafen.Print
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Security;
     using Utilities;
     using FileSystem;
     using Cache;
@@ -32,6 +35,20 @@
         /// the registry. All three caches share it.
         /// </summary>
         private TimeSpan UpdateFrequency = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Every installed port monitor has a subkey here. Network monitors keep their ports in a
+        /// Ports key below that, with one subkey per port.
+        /// </summary>
+        private const string PortMonitorsPath = @"SYSTEM\CurrentControlSet\Control\Print\Monitors";
+
+        private const string StandardTcpIpMonitorName = "Standard TCP/IP Port";
+
+        /// <summary>
+        /// The values of a port subkey that can hold the printer's host, in order of preference.
+        /// </summary>
+        private static readonly string[] HostValueNames = { "HostName", "IPAddress" };
+
         /// <summary>
         /// All three Get methods treat a null cache Value as a miss, so they read the registry
         /// whenever nothing is cached.
@@ -243,9 +260,10 @@
 
         /// <summary>
         /// Decides the port kind in a fixed order: empty name, comma-separated list, TCP/IP key,
-        /// IPP key, \\PTI prefix, WSD prefix, then USB when a device instance ID exists, otherwise
-        /// generic. Each earlier match wins. For example, a name present in both the TCP/IP and IPP
-        /// keys becomes TcpIpPortInfo.
+        /// IPP key, \\PTI prefix, WSD prefix, then USB when a device instance ID exists, then a
+        /// host recorded by any other port monitor, otherwise generic. Each earlier match wins. For
+        /// example, a name that has a host in the TCP/IP key and is also present in the IPP key
+        /// becomes TcpIpPortInfo.
         /// </summary>
         private IPortInfo GetPortInfo(string portName, RegistryKey pnpDataKey)
         {
@@ -282,8 +300,8 @@
 
             // Is port a PTNet device
             portInfo = this.TryGetPTNetPortInfo(portName);
-            // Because this check comes after the two registry lookups, a \\PTI name listed under
-            // the TCP/IP or IPP key is not treated as PTNet.
+            // Because this check comes after the two registry lookups, a \\PTI name that has a host
+            // under the TCP/IP key, or is listed under the IPP key, is not treated as PTNet.
             if (portInfo != null) return portInfo;
 
             // Check for the device instance
@@ -312,6 +330,15 @@
                 this.Trace.Verbose($"Port found was not TCP/IP, IPP, and did not have a device instance " +
                                    $"associated. [PortName: {portName}]");
 
+                // Vendor port monitors record network hosts too. They are only consulted here, so
+                // they can never override one of the checks above.
+                portInfo = this.TryGetOtherMonitorPortInfo(portName);
+
+                if (portInfo != null)
+                {
+                    return portInfo;
+                }
+
                 return new GenericPortInfo(portName);
             }
 
@@ -370,12 +397,12 @@
         }
 
         /// <summary>
-        /// Looks the port up under the Standard TCP/IP Port monitor. When found, its HostName value
-        /// becomes the host address.
+        /// Looks the port up under the Standard TCP/IP Port monitor. Returns null when the port is
+        /// not listed there, or is listed without a usable host.
         /// </summary>
         private IPortInfo TryGetTcpIpPortInfo(string portName)
         {
-            var standardTcpIpPath = @"SYSTEM\CurrentControlSet\Control\Print\Monitors\Standard TCP/IP Port\Ports\";
+            var standardTcpIpPath = $@"{PortMonitorsPath}\{StandardTcpIpMonitorName}\Ports";
             using var tcpIpPortsKey = Registry.LocalMachine.OpenSubKey(standardTcpIpPath);
 
             if (tcpIpPortsKey == null)
@@ -389,27 +416,108 @@
             // i.e. IPP_00137e44619d for port name instead of IPP_001372.local
             // Required for the driver to function properly, however
             // trouble may occur in rare cases for an unusual user-created printer name
-            var printPorts = tcpIpPortsKey.GetSubKeyNames();
-
-            // The match is exact and case-sensitive, as in the IPP lookup.
-            if (!printPorts.Contains(portName))
-            {
-                return null;
-            }
-
-            // The HostName value is read from the subkey named after the port.
-            var tcpHostName = (string)tcpIpPortsKey.OpenSubKey(portName).GetValue("HostName");
-
-            // Bonjour printers replace upper case letters with lower case when
-            // communicating with the printer, so the lower case letters are required
-            // to communicate with Bonjour printers in some cases
-            // i.e. brn3078ba96e56f.local instead of BRN3078BA96E56F.local
-            tcpHostName = tcpHostName.ToLower();
+            var tcpHostName = this.ReadHostAddress(tcpIpPortsKey, portName);
+
+            if (tcpHostName == null)
+            {
+                return null;
+            }
 
             this.Trace.Verbose($"Found a TCP port associated with port name. [PortName: " +
                                $"{portName}] [HostAddress: {tcpHostName}]");
 
             return new TcpIpPortInfo(portName, tcpHostName);
         }
+
+        /// <summary>
+        /// Searches every port monitor except the Standard TCP/IP Port monitor, and returns a
+        /// TcpIpPortInfo for the first one that records a host for the port. Otherwise it returns
+        /// null.
+        /// </summary>
+        private IPortInfo TryGetOtherMonitorPortInfo(string portName)
+        {
+            using var monitorsKey = Registry.LocalMachine.OpenSubKey(PortMonitorsPath);
+
+            if (monitorsKey == null)
+            {
+                this.Trace.Verbose("Port monitors registry location not found");
+                return null;
+            }
+
+            foreach (var monitorName in monitorsKey.GetSubKeyNames())
+            {
+                // TryGetTcpIpPortInfo has already looked here.
+                if (string.Equals(monitorName, StandardTcpIpMonitorName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var hostAddress = this.ReadMonitorHostAddress(monitorsKey, monitorName, portName);
+
+                if (hostAddress == null)
+                {
+                    continue;
+                }
+
+                this.Trace.Verbose($"Found a network port in another port monitor. [Monitor: {monitorName}] " +
+                                   $"[PortName: {portName}] [HostAddress: {hostAddress}]");
+
+                return new TcpIpPortInfo(portName, hostAddress);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the host one monitor records for the port. A monitor without a Ports key, or with
+        /// keys the current user may not read, counts as having no host.
+        /// </summary>
+        private string ReadMonitorHostAddress(RegistryKey monitorsKey, string monitorName, string portName)
+        {
+            try
+            {
+                using var portsKey = monitorsKey.OpenSubKey($@"{monitorName}\Ports");
+
+                return portsKey == null ? null : this.ReadHostAddress(portsKey, portName);
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException)
+            {
+                this.Trace.Verbose($"Port monitor could not be read. [Monitor: {monitorName}] [Error: {ex.Message}]");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower case host from the subkey named after the port, or null when the port
+        /// is not listed or none of the HostValueNames holds any text.
+        /// </summary>
+        private string ReadHostAddress(RegistryKey portsKey, string portName)
+        {
+            // The match is exact and case-sensitive, as in the IPP lookup.
+            if (!portsKey.GetSubKeyNames().Contains(portName))
+            {
+                return null;
+            }
+
+            using var portKey = portsKey.OpenSubKey(portName);
+
+            foreach (var valueName in HostValueNames)
+            {
+                var host = portKey?.GetValue(valueName) as string;
+
+                if (!string.IsNullOrWhiteSpace(host))
+                {
+                    // Bonjour printers replace upper case letters with lower case when
+                    // communicating with the printer, so the lower case letters are required
+                    // to communicate with Bonjour printers in some cases
+                    // i.e. brn3078ba96e56f.local instead of BRN3078BA96E56F.local
+                    return host.ToLower();
+                }
+            }
+
+            this.Trace.Verbose($"Port is listed without a usable host. [PortName: {portName}]");
+
+            return null;
+        }
     }
 }
